Applying the fee split dialog can discard an item's existing split rows and still confirm, even when the new input gives no rows or only part of them. This happens with a negative coefficient, a negative percentage, or no eligible item checked. Such input should be refused with a message saying what is wrong. The dialog should stay open, with existing rows and the selected item untouched.

The checks at the top of btnApply_Click compare against exactly zero. The ratio check tests only whether labor, material and machine add up to zero, so a negative value passes whenever the others outweigh it. Further down, each quantity is the coefficient times the ratio divided by 100, and a result of zero or less skips its category. The old rows under the target Ysid are removed either way, so a skipped category is silently lost and not reported.

Take coefficient 1.5 with ratios 60, 60 and -20. The sum is 100, so it passes today, and the quantities come out as 0.9, 0.9 and -0.3. The machine share is dropped, and what remains totals 1.8 for a coefficient of 1.5. With coefficient -1.5 and ratios 40, 30 and 30, all three quantities are negative and no row is produced at all. Under the new checks both inputs stop with a message before anything is replaced. An empty selection ends the same way: ZyMlIDGroup then holds only its placeholder at index 0, so there is nothing to split onto. The caller copies StrFYMC and StrFYBH into its item as soon as Confirmed is true, so it would carry a fee name with no split behind it.

I test the signs of the inputs and not the computed quantities. Looking only at whether any quantity is positive would catch the second example but let the first through, and it could not tell the user which field to correct. The sign tests go ahead of the sum test. Once negatives are out, a zero sum really does mean that every ratio is zero, and a passing input always gives at least one positive quantity. The selection test has to come before the EditMode block, because that block already sets Zmlb to 550 on the selected item, and a refused apply should leave no trace.

Some behaviour shifts at the edges. Ratios of 50, -50 and 0 are refused today as empty; now they are refused as negative, which is the true reason. A negative coefficient combined with negative ratios currently multiplies out to positive rows, and that is refused too, since neither sign makes sense for a share. Applying with nothing checked can no longer serve as a way to clear a split. I take that to be an accident and not a feature, though it is worth confirming with whoever uses the dialog. A single ratio left at 0 stays valid and still just skips its category. The comments on the sum test and on the quantities need rewording to match.

A test should pin down that each of the three refusals leaves the existing rows, Zmlb and Confirmed as they were. It should also pin that 1.5 with 40, 30 and 0 still gives 0.6 and 0.45 and no machine quantity, and that blank or zero input still gets the present messages.

@@ -90,8 +90,20 @@
                 MessageBox.Show("取费系数不能为空！请确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // Only the sum is tested: one nonzero ratio is enough, and categories left at 0
-            // produce no rows below.
+            // A negative coefficient or ratio gives a negative quantity, whose category would be
+            // left out of the new rows although the old rows are removed, so both are refused.
+            if (StrToDecimal(FeeCoefficientBox.Text) < 0)
+            {
+                MessageBox.Show("取费系数不能为负数！请确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (StrToDecimal(LaborRatioBox.Text) < 0 || StrToDecimal(MaterialRatioBox.Text) < 0 || StrToDecimal(MachineRatioBox.Text) < 0)
+            {
+                MessageBox.Show("分摊占比不能为负数！请确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // With negatives ruled out, the sum is zero only when every ratio is zero: one
+            // positive ratio is enough, and categories left at 0 produce no rows below.
             if (StrToDecimal(LaborRatioBox.Text) + StrToDecimal(MaterialRatioBox.Text) + StrToDecimal(MachineRatioBox.Text) == 0)
             {
                 MessageBox.Show("分摊占比不能为空！请确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -115,6 +127,13 @@
                     ZyMlIDGroup.Add(StrToInt(ItemsGrid[i, "CID"].ToString()));
 
                 }
+            }
+            // Only the placeholder is present when no eligible item is checked. Going on would
+            // remove the existing split rows and add none, so stop before anything is changed.
+            if (ZyMlIDGroup.Count <= 1)
+            {
+                MessageBox.Show("请勾选需要分摊的项目！请确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
             // The target Ysid comes from the selected item only in mode 1, which also sets that
             // item's Zmlb to 550; in any other mode LngYSID_New stays 0 and that value keys both
@@ -128,8 +147,8 @@
             // Display name joined from the inputs, e.g. name X, method 分摊, coefficient 1.5 and
             // ratios 40, 30, 30 give "X - 分摊 - 1.5 - 40 - 30 - 30%".
             StrFYMC = combfymc.Text + " - " + CombQFJS.Text + " - " + FeeCoefficientBox.Text + " - " + LaborRatioBox.Text + " - " + MaterialRatioBox.Text + " - " + MachineRatioBox.Text + "%";
-            // Each category quantity is the coefficient scaled by its percentage; a result of zero
-            // or less skips that category.
+            // Each category quantity is the coefficient scaled by its percentage. The checks above
+            // rule out negative results, and a quantity of zero skips that category.
             decimal dblRGQHGCL = StrToDecimal(FeeCoefficientBox.Text) * StrToDecimal(LaborRatioBox.Text) / 100;
             decimal dblFCQHGCL = StrToDecimal(FeeCoefficientBox.Text) * StrToDecimal(MaterialRatioBox.Text) / 100;
             decimal dblJXQHGCL = StrToDecimal(FeeCoefficientBox.Text) * StrToDecimal(MachineRatioBox.Text) / 100;
